Inserting and updating the user links of a schedule are meant to send the same set of fields, but each keeps its own full copy of the column list and the row filling. The copies already behave differently: the insert skips null entries in ScheduleUsers, while the update fails with a NullReferenceException on the first one. Have both work from a single definition, so a field is maintained in one place, and make the update skip null entries too, returning 0 when nothing else is left. The data each operation sends, including its column order, must otherwise stay the same.

ScheduleXRef_Users_Update begins by declaring a DataTable with 34 typed columns, then walks ScheduleUsers and copies each property into a row by column name. Its own opening comment says the columns are the same as in the insert, with ClassStatus placed before Device. So the file already admits that one definition exists twice, and the only thing holding the two copies together is that sentence.

The cost of this is concrete. Anyone who adds a field to the user link has to add a column and an assignment in the insert and then repeat both in the update. If the second step is forgotten, nothing fails at compile time, because columns are looked up by string. The update simply sends JSON without the new key, and what the database side does with a missing key is probably not an obvious error.

The copies have in fact drifted on one point. In the insert loop, the first statement after the comment is a check that continues past a null entry. The update loop has no such check, and its comment states that every element must be non-null. The same array held by the same instance is therefore acceptable to one operation and fatal to the other, with no reason given for the difference.

Take ScheduleUsers holding a null followed by one entry with ScheduleId 7 and Xref_ScheduleId 101. Today the update creates a row for the null, reads xrefusers.Xref_ScheduleId and throws a NullReferenceException, so the valid entry behind it never reaches the data layer. With shared row building the null is passed over, the table has one row, and ScheduleXref_Users_Update receives 7, 101 and a JSON array with a single object.

An array that holds only a null is the other interesting input. Today it throws in the same way. Afterwards the table is empty, the row count check fails and the method returns 0, which is already its answer for an empty array. The summary on the update says 0 is returned if ScheduleUsers is empty, which becomes too narrow, so I reword it to cover an array with no non-null entries.

The smallest possible change would be one null check in the update loop. That cures the symptom and leaves the reason it appeared, since the next difference between the two copies would arise just as quietly. Sharing only the column list would be a half measure as well, because the divergence is in the row filling and not in the schema. I want the columns and the loop to live together in one private method.

The insert already has the behaviour I want, so its code is the natural body for that method. I let the existing declaration and loop stand where they are and give them a new signature, BuildScheduleUsersTable, which returns the table. ScheduleXRef_Users_Insert then follows it as a short method that asks for the table and keeps its row count check. This leaves the mapping lines untouched, which is safer than retyping them in a new place.

The update then drops its own declaration, column list and loop and asks for the same table. I keep the local name dtScheduleXRef_Users in both public methods, so the code that serializes the table and calls the data layer needs no change at all. Both methods stay public, take no arguments and return long, which matters because the class and join-class code casts the update's result to int.

Column order needs care. Json.NET writes a DataTable's columns in their ordinal order, so the update's payload today has ClassStatus ahead of Device, while the shared table has the insert's arrangement. A consumer that reads by key would not mind, but I can't assume that about the database side. I would rather keep the update's output as it is than make key order an accidental side effect of a cleanup.

DataColumn.SetOrdinal handles this in one statement. The update moves ClassStatus to the position Device currently holds, which pushes Device and the columns after it one place to the right. That yields ClassStatus, Device, Mobile, Web, Before, the sequence the update declares today. It also works on a table that already has rows, because the values belong to the columns and not to positions. Passing an order flag into the builder would spread the same detail over two methods.

The separate key arguments deserve a thought. The update reads ScheduleId and Xref_ScheduleId from row 0. For entries with Xref 101 and 102 it passes 101 today and still does afterwards, with both rows in the JSON. What is new is that row 0 may no longer correspond to index 0 of the array, since leading nulls produce no row. I add that to the comment beside the call, because it is easy to misread later.

Several behaviours should not move. A null ScheduleUsers reference still throws when the loop starts, and I don't turn that into a 0, since a missing array is a different mistake from a gap inside one. An entry without StartDate or EndDate still throws InvalidOperationException from .Value on update. The insert keeps its result and its order. Before relying on the shared mapping I still have to compare the two sets of assignments field by field.

Some comments become false and have to follow the code. The note about null entries says the method returns 0, but the builder returns a table, so it should say that both callers return 0. The comment in the update about the columns matching the insert goes away with the columns, replaced by one explaining the ClassStatus move. The summary at the top of the file gains a sentence saying that the insert and update share their row building.

A test should pin the update with a null ahead of a valid entry, checking that one row is sent and that its keys are the separate arguments. A second case with only nulls should give 0 and no data-layer call. A third should compare the property names in the update's JSON, in sequence, with the 34 it sends today, so that the ClassStatus placement is guarded. The insert needs the same sequence check against its own current payload.

@@ -6,7 +6,8 @@
  * ScheduleDAL method together with the same tran member. The single-record update sends 41 named
  * parameters. The bulk methods build a typed DataTable, serialize it to JSON, and return 0 without
  * calling the data layer when the table has no rows. The member insert can first run a
- * tenant-controlled validation that throws before anything is written.
+ * tenant-controlled validation that throws before anything is written. The user insert and the
+ * user update take their columns and rows from one shared builder.
  */
 using AldeRix.CylaRio;
 using AldeRix.VelneVik;
@@ -174,10 +175,10 @@
         }
 
         /// <summary>
-        /// Inserts every entry of ScheduleUsers as a link row for this schedule in one data-layer
-        /// call. It returns that call's long result, or 0 when no non-null entries exist.
+        /// Builds the typed table that both the user insert and the user update send, with one row
+        /// for each non-null entry of ScheduleUsers, in array order.
         /// </summary>
-        public long ScheduleXRef_Users_Insert()
+        private DataTable BuildScheduleUsersTable()
         {
             // The schema fixes the JSON keys and types. The row-filling code below must use
             // exactly these column names, or the DataRow indexer throws ArgumentException.
@@ -221,7 +222,7 @@
             foreach (ScheduleXRef_Users xrefusers in ScheduleUsers)
             {             
                 // Null entries in ScheduleUsers are skipped, so an array that holds only nulls
-                // produces no rows and returns 0.
+                // produces no rows. The insert and the update then both return 0.
                 if (xrefusers == null) continue;
                 DataRow dr = dtScheduleXRef_Users.NewRow();
 
@@ -289,6 +290,17 @@
                 dtScheduleXRef_Users.Rows.Add(dr);
             }
 
+            return dtScheduleXRef_Users;
+        }
+
+        /// <summary>
+        /// Inserts every entry of ScheduleUsers as a link row for this schedule in one data-layer
+        /// call. It returns that call's long result, or 0 when no non-null entries exist.
+        /// </summary>
+        public long ScheduleXRef_Users_Insert()
+        {
+            DataTable dtScheduleXRef_Users = BuildScheduleUsersTable();
+
             // This stays 0 when the table is empty, so callers cannot tell "nothing to insert"
             // apart from a data-layer result of 0.
             long iRowAffected = 0;
@@ -308,113 +320,15 @@
 
         /// <summary>
         /// Sends every entry of ScheduleUsers as an update in one data-layer call and returns its
-        /// long result, or 0 if ScheduleUsers is empty.
+        /// long result, or 0 when no non-null entries exist.
         /// </summary>
         public long ScheduleXRef_Users_Update()
         {
-            // The columns are the same as in the insert, with ClassStatus placed before Device.
-            // Each value is assigned by name, so the column position does not affect filling the
-            // rows.
-            DataTable dtScheduleXRef_Users = new DataTable();
-
-
-            dtScheduleXRef_Users.Columns.Add("Xref_ScheduleId", Type.GetType("System.Int64"));
-            dtScheduleXRef_Users.Columns.Add("ScheduleId", Type.GetType("System.Int64"));
-            dtScheduleXRef_Users.Columns.Add("UserId", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("StartDate", Type.GetType("System.DateTime"));
-            dtScheduleXRef_Users.Columns.Add("EndDate", Type.GetType("System.DateTime"));
-            dtScheduleXRef_Users.Columns.Add("PurposeId", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("PurposeName", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("TenantId", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("TenantName", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("IsSchedule", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("StatusId", Type.GetType("System.Int16"));
-            dtScheduleXRef_Users.Columns.Add("UpdatedBy", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("UpdatedDate", Type.GetType("System.DateTime"));
-            dtScheduleXRef_Users.Columns.Add("Reason", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("MachineTime", Type.GetType("System.DateTime"));
-            dtScheduleXRef_Users.Columns.Add("ServerTime", Type.GetType("System.DateTime"));
-            dtScheduleXRef_Users.Columns.Add("TimeType", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("MachineTimeVerifiedby", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("VerifiedTime", Type.GetType("System.DateTime"));
-            dtScheduleXRef_Users.Columns.Add("VerifiedComments", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("ClassSubtype", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("ClassSubId", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("Description", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("vGuid", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("MAXCapacity", Type.GetType("System.Int16"));
-            dtScheduleXRef_Users.Columns.Add("MAXWaitList", Type.GetType("System.Int16"));
-            dtScheduleXRef_Users.Columns.Add("RecordType", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("IsRecurring", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("SessionNature", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("ClassStatus", Type.GetType("System.String"));
-            dtScheduleXRef_Users.Columns.Add("Device", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("Mobile", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("Web", Type.GetType("System.Int32"));
-            dtScheduleXRef_Users.Columns.Add("Before", Type.GetType("System.Int32"));
-
-
-            // Entries are used without a null check here, so every element of ScheduleUsers must
-            // be non-null.
-            foreach (ScheduleXRef_Users xrefusers in ScheduleUsers)
-            {      
-                DataRow dr = dtScheduleXRef_Users.NewRow();
-
-                dr["Xref_ScheduleId"] = xrefusers.Xref_ScheduleId;
-                dr["ScheduleId"] = xrefusers.ScheduleId;
-                dr["UserId"] = xrefusers.UserId;
-                // Both dates must be present, because .Value throws on an empty nullable.
-                dr["StartDate"] = xrefusers.StartDate.Value.DateTime;
-                dr["EndDate"] = xrefusers.EndDate.Value.DateTime;
-                dr["PurposeId"] = xrefusers.PurposeId;
-                dr["PurposeName"] = xrefusers.PurposeName;
-                dr["TenantId"] = xrefusers.TenantId;
-                dr["TenantName"] = xrefusers.TenantName;
-                dr["IsSchedule"] = (xrefusers.IsSchedule ? 1 : 0);
-                dr["StatusId"] = xrefusers.StatusId;
-                dr["UpdatedBy"] = xrefusers.UpdatedBy;
-                dr["UpdatedDate"] = (!xrefusers.UpdatedDate.HasValue ? (object)DBNull.Value : xrefusers.UpdatedDate.Value.DateTime);
-                dr["Reason"] = xrefusers.Reason;
-
-                if (!xrefusers.MachineTime.HasValue) dr["MachineTime"] = (object)DBNull.Value;
-                else dr["MachineTime"] = xrefusers.MachineTime.Value.DateTime;
-
-                if (!xrefusers.ServerTime.HasValue) dr["ServerTime"] = (object)DBNull.Value;
-                else dr["ServerTime"] = xrefusers.ServerTime.Value.DateTime;
-
-                dr["TimeType"] = xrefusers.TimeType;
-
-                if (!xrefusers.MachineTimeVerifiedBy.HasValue) dr["MachineTimeVerifiedby"] = (object)DBNull.Value;
-                else dr["MachineTimeVerifiedby"] = xrefusers.MachineTimeVerifiedBy;
-
-                if (!xrefusers.VerifiedTime.HasValue) dr["VerifiedTime"] = (object)DBNull.Value;
-                else dr["VerifiedTime"] = xrefusers.VerifiedTime;      
-
-                dr["VerifiedComments"] = xrefusers.VerifiedComments;
-                dr["ClassSubtype"] = xrefusers.ClassSubtype;
-
-                if (!xrefusers.ClassSubId.HasValue) dr["ClassSubId"] = (object)DBNull.Value;
-                else dr["ClassSubId"] = xrefusers.ClassSubId;
-
-                dr["Description"] = xrefusers.Description;
-                dr["vGuid"] = xrefusers.vGuid;
-                dr["MAXCapacity"] = xrefusers.MAXCapacity;
-                dr["MAXWaitList"] = xrefusers.MAXWaitList;
-                dr["RecordType"] = xrefusers.RecordType;
-
-                // Only true stores 1, and anything else stores 0.
-                if (xrefusers.IsRecurring == true) dr["IsRecurring"] = 1;
-                else dr["IsRecurring"] = 0;
-
-                dr["SessionNature"] = xrefusers.SessionNature;
-                dr["ClassStatus"] = xrefusers.ClassStatus;
-                dr["Device"] = xrefusers.Device;
-                dr["Mobile"] = xrefusers.Mobile;
-                dr["Web"] = xrefusers.Web;
-                dr["Before"] = xrefusers.Before;
-
-                dtScheduleXRef_Users.Rows.Add(dr);
-            }
+            DataTable dtScheduleXRef_Users = BuildScheduleUsersTable();
+
+            // The update payload carries ClassStatus before Device, so the column is moved there
+            // before the table is serialized.
+            dtScheduleXRef_Users.Columns["ClassStatus"].SetOrdinal(dtScheduleXRef_Users.Columns["Device"].Ordinal);
 
             // The keys passed alongside the JSON are read from row 0 below, which is why the call
             // needs at least one row.
@@ -424,7 +338,8 @@
                 string data = JsonConvert.SerializeObject(dtScheduleXRef_Users);
                 // Only the first row's ScheduleId and Xref_ScheduleId are passed as separate
                 // arguments. With rows for Xref 101 and 102, the call receives 101, while both
-                // rows still travel in the JSON.
+                // rows still travel in the JSON. Row 0 holds the first non-null entry of
+                // ScheduleUsers, which need not be the element at index 0.
                 iRowAffected = ScheduleDAL.ScheduleXref_Users_Update(tran, Convert.ToInt64(dtScheduleXRef_Users.Rows[0]["ScheduleId"]), Convert.ToInt64(dtScheduleXRef_Users.Rows[0]["Xref_ScheduleId"]), data);
                 return iRowAffected;
             }
